The dialog for creating a verification sample can only be operated through its three buttons, so anyone working through several samples keeps moving between the keyboard, where the name and criterion are typed, and the mouse. Please let F5 calibrate, F6 measure and Ctrl+Enter confirm, from anywhere in the dialog, and show each key as a hint on its button. A key must act on the values as typed, do nothing while the busy overlay is up, and fire only once when held down. The buttons themselves keep working as they do now.

The dialog gives its calibrate, measure and confirm buttons a localized caption each and nothing more: the captions carry no mnemonic, and no hint names a key. Someone who has just typed a name and a criterion has to reach for the mouse or tab across to a button. That is tolerable once, but building verification samples is repetitive work, and a measuring step is exactly where a hand is often busy with the instrument or the sample.

I want F5, F6 and Ctrl+Enter to stand for the three buttons wherever the focus is. Overriding ProcessCmdKey suits that, because a command key travels up from the focused control to the form before the control treats it as ordinary input. A KeyDown handler would need KeyPreview on the form and would still leave the key to be suppressed by hand. Mnemonics in the captions are the other obvious route, but the captions go through MultiLanguage.ToMultiLanguage, so an access letter would have to be settled in every language. Fixed keys avoid that, and the hints can be plain literals such as "F5" that need no translation entry.

Each key goes to the same click handler as its button instead of calling the view model directly. That way a later change to what a button does reaches the key too. The handlers receive the form as the sender where a click passes the button; a handler that looked at its sender would notice, so that is worth keeping in mind if one ever starts to.

The busy state needs care. The loading callback shows the overlay when loading.Item1 is true and closes it otherwise, and the overlay is probably what keeps the mouse off the buttons. A key press may not be stopped by it, since the focus can stay in an editor underneath. So the form has to remember whether it is busy. I set that at the top of the Invoke body, before the overlay is shown or closed: both the write and the later read then happen on the UI thread, and the state is already right even if showing the overlay pumps messages.

Holding a key is the second trap. Windows repeats the key-down message, and bit 30 of LParam tells a repeat from the first press. With F5 and an LParam of 0x003F0001 the bit is clear, so calibration starts. With 0x403F0001 it is set, and the key is swallowed. Without that test, a key held slightly too long could start a second calibration as soon as the first one finished. Under the present lines neither message reaches the calibrate button at all.

The third difference from a mouse click is focus. Clicking a button normally takes the focus out of the editor, which lets the editor validate and settle its value. A shortcut leaves the caret where it is, so Ctrl+Enter straight after typing a criterion could confirm with a value that is not yet settled. Calling Validate first closes that gap, and if validation fails the action does not run. I do this for all three keys, because a click on any of the three buttons has the same effect.

A recognised key always returns true, even when it is ignored for being busy or repeated, so it never falls through to an editor or the grid as something else. Every other key goes on to the base implementation untouched. The base form may have its own use for F5 or F6; that still has to be checked, since this dialog would now take them first. The scheme form opens this dialog in two places, with a standard and a callback, and since the constructor keeps its signature both calls stay as they are.

A test should pin down that each key triggers its own action exactly once, that a message with bit 30 set triggers nothing, that nothing runs between a loading notification of true and the following false, and that Ctrl+Enter right after typing passes on the typed values. It should also confirm that plain Enter, whose key data lacks the Control flag, does not confirm the dialog through this route.

@@ -30,6 +30,16 @@
         /// when the user confirms.
         /// </summary>
         private readonly Action<VerificationSample> _action;
+        /// <summary>
+        /// Shortcut keys of the three buttons. The tooltips set in InitView name the same keys.
+        /// </summary>
+        private const Keys CalibrationKey = Keys.F5;
+        private const Keys MeasureKey = Keys.F6;
+        private const Keys SureKey = Keys.Control | Keys.Enter;
+        /// <summary>
+        /// True while the busy overlay is up. Only read and written on the UI thread.
+        /// </summary>
+        private bool _isBusy;
 
         #endregion
 
@@ -53,6 +63,11 @@
             simpleButtonMeasure.Text = MultiLanguage.ToMultiLanguage("测量");
             simpleButtonSure.Text = MultiLanguage.ToMultiLanguage("确定");
 
+            // Key names are the same in every language, so they are not translated.
+            simpleButtonCalibration.ToolTip = "F5";
+            simpleButtonMeasure.ToolTip = "F6";
+            simpleButtonSure.ToolTip = "Ctrl+Enter";
+
             // Only the average-transmittance caption is localized. The UPF column keeps its
             // designer caption.
             gridColumnAvgTrans.Caption = MultiLanguage.ToMultiLanguage("平均透过率");
@@ -78,6 +93,8 @@
                 }
                 Invoke(new Action(() =>
                 {
+                    // Set before the overlay changes, so shortcut keys are already ignored.
+                    _isBusy = loading.Item1;
                     if (loading.Item1)
                     {
                         // Item1 chooses show or close. The other tuple items are passed in the
@@ -135,6 +152,38 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// 快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler handler;
+            switch (keyData)
+            {
+                case CalibrationKey:
+                    handler = SimpleButtonCalibration_Click;
+                    break;
+                case MeasureKey:
+                    handler = SimpleButtonMeasure_Click;
+                    break;
+                case SureKey:
+                    handler = SimpleButtonSure_Click;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat.
+            var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            // The focus stays in the editor, so Validate settles its value as a click would.
+            if (!_isBusy && !isRepeat && Validate())
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         /// <summary>
